Opening a lock with a normal, rare or uniqe key is written out three times, once per key type, with the same hide, record, save and refresh steps copied into each branch. The event lock repeats the record-and-save step a fourth time. Any change to how a lock opens or how its state is saved must be made in every copy, and the copies can drift apart. The key-opening path should be rewritten so the shared steps live in one place. Sound, key use, the saved key names and the event lock must behave exactly as they do now.

When the hero enters the trigger, OnTriggerEnter2D picks a branch by lockNum. The branches for 0, 1 and 2 are identical except for the counter they read and decrement: normalKey, rareKey or uniqeKey. Each one plays battleSnd. It then checks that the counter is at least 1, takes one away, deactivates the lock object, sets inGameLockLife[lockSaveNum] to 1, writes the PlayerPrefs key "inGameLockLife[" + lockSaveNum + "]" with value 1 and calls StatReset. The event branch for 3 has different conditions and side effects, but it includes the same two record-and-save lines.

The weakness is the duplication. Nothing is broken, but the lock's persistence is spread over four copies of the same string-building call. A future change to how an opened lock is recorded has to be repeated identically in each copy. That could be a different flag value, or an extra in-memory step. One missed copy would make a single key type stop persisting while the others still work, and that kind of bug is hard to notice in play.

I want to split the behaviour into two concerns. The first is "spend one key of this type if there is one", which is the only part that really differs between lock types 0 to 2. The second is "record this lock as opened", which every lock type shares. I will add a small method, TrySpendKey, that takes the key type and uses a switch to decrement the right counter. It returns whether a key was spent. A second method, SaveLockOpened, will hold the inGameLockLife assignment and the PlayerPrefs write. The three key branches then collapse into one branch guarded by lockNum >= 0 && lockNum <= 2.

The code itself suggests another option: a lookup from lockNum to a counter, such as an array of keys. That does not fit here, because the counters are separate members on GameManager, and the file cannot turn them into an array without changing GameManager. A switch inside the helper keeps each counter referenced by name, exactly as today. I also keep StatReset and gameObject.SetActive(false) at the call site rather than inside SaveLockOpened. The event branch deliberately does not deactivate this object. It hides LockLifeManager's locks[4] instead, and it does its own ordering of the dialog and event flag writes before StatReset. Folding those calls into the shared helper would change what the event lock does.

Order of effects has to stay the same. Today the order is: decrement, deactivate, set the array slot, write PlayerPrefs, StatReset. With the new code, TrySpendKey decrements before returning true. The caller then deactivates, calls SaveLockOpened, which sets the slot and then writes PlayerPrefs in that order, and finally calls StatReset. That matches. The sound still plays before the key check in all three cases, so a hero with no key still hears battleSnd and the lock stays shut. The existing comment about that stays true, so I leave it above the merged branch.

Out-of-range values need care. Today any lockNum other than 0 to 3 matches no branch and the trigger does nothing. The new guard is lockNum >= 0 && lockNum <= 2, followed by the unchanged else-if for 3, so negatives and values of 4 and up still fall through to nothing. The switch in TrySpendKey also has a default that returns false. It cannot be reached from the guarded call, but it keeps the helper honest if someone calls it directly later. The comparison in the helper is counter < 1 returning false, which is the exact negation of the old >= 1 test. A counter of 1 is therefore still enough, and a counter of 0 or below still refuses.

Two examples. With lockNum 1 and rareKey 2, the old code plays the sound, sets rareKey to 1, hides the lock, sets the slot and saves "inGameLockLife[n]" = 1 for the lock's lockSaveNum n, then calls StatReset. The new code goes through the merged branch, TrySpendKey(1) takes rareKey from 2 to 1 and returns true, and the same four steps follow in the same order. With lockNum 2 and uniqeKey 0, both versions play the sound and stop there: TrySpendKey(2) returns false, and normalKey and rareKey are not touched.

Only the two record-and-save lines change in the event branch; they become a call to SaveLockOpened. The eventKey == 1 and stageFloor == 6 condition, the reset of herowalkNum, hiding locks[4], opening eventDialog2 and eventDiaBlock, and the eventLifeNum[5] write to PlayerPrefsElite all stay where they are. The PlayerPrefs key string is built from the same pieces inside the helper, so saved data from earlier sessions reads the same.

The public fields lockNum and lockSaveNum keep their names and meanings. The scene setup only adds the component by type and names the objects, so it is unaffected. Start and Update stay empty. The new methods are private members with no access modifier, matching how Start and Update are declared in this class.

A test should place a lock of each type 0, 1 and 2 with its matching counter at 0 and then at 1. It should check that only the matching counter drops, that the object is inactive only when a key was spent, and that inGameLockLife[lockSaveNum] and the PlayerPrefs entry are 1 only in that case. A second test should confirm that lockNum values of -1 and 4 leave every counter and the lock untouched. For the event lock, a test on floor 6 with eventKey 1 should check that the same PlayerPrefs key is written as before and that the lock object itself stays active.

@@ -26,38 +26,14 @@
     {
         if (col.gameObject.tag == "Hero")
         {
-			if (lockNum == 0) {
+			if (lockNum >= 0 && lockNum <= 2) {
 				// The sound plays on contact even when no key is held, and then the lock stays
 				// shut.
 				SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
-				if (GameManager.instance.normalKey >= 1) 
+				if (TrySpendKey(lockNum)) 
 				{
-					GameManager.instance.normalKey -= 1;
 					gameObject.SetActive(false);
-					GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-					PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
-					GameManager.instance.StatReset();
-				}
-			}
-			else if(lockNum == 1){
-				SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
-				if (GameManager.instance.rareKey >= 1) 
-				{
-					GameManager.instance.rareKey -= 1;
-					gameObject.SetActive(false);
-					GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-					PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
-					GameManager.instance.StatReset();
-				}
-			}
-			else if(lockNum == 2){
-				SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
-				if (GameManager.instance.uniqeKey >= 1) 
-				{
-					GameManager.instance.uniqeKey -= 1;
-					gameObject.SetActive(false);
-					GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-					PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
+					SaveLockOpened();
 					GameManager.instance.StatReset();
 				}
 			}
@@ -71,8 +47,7 @@
 					LockLifeManager.instance.locks[4].SetActive(false);
 					EventFloorManager.instance.eventDialog2.SetActive(true);
 					EventFloorManager.instance.eventDiaBlock.SetActive(true);
-					GameManager.instance.inGameLockLife[lockSaveNum] = 1;
-					PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
+					SaveLockOpened();
 
 					// Marks event 5 as done, kept in memory and in PlayerPrefsElite, where MainScene
 					// reads and clears it.
@@ -84,6 +59,33 @@
         }
     }
 	
+	// Takes one key of the given type from GameManager and reports whether one was held:
+	// 0 normal, 1 rare, 2 uniqe. Any other type spends nothing.
+	bool TrySpendKey (int keyType) {
+		switch (keyType) {
+		case 0:
+			if (GameManager.instance.normalKey < 1) return false;
+			GameManager.instance.normalKey -= 1;
+			return true;
+		case 1:
+			if (GameManager.instance.rareKey < 1) return false;
+			GameManager.instance.rareKey -= 1;
+			return true;
+		case 2:
+			if (GameManager.instance.uniqeKey < 1) return false;
+			GameManager.instance.uniqeKey -= 1;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Records this lock as opened, in GameManager and in the saved slot named after lockSaveNum.
+	void SaveLockOpened () {
+		GameManager.instance.inGameLockLife[lockSaveNum] = 1;
+		PlayerPrefs.SetInt("inGameLockLife[" + lockSaveNum + "]", 1);
+	}
+
 	void Update () {
 	
 	}
